The serializer test helper joins every assigned property name into one space-separated string, and the checks then look for substrings of it. A check for "Width" therefore passes whenever any longer property name containing "Width" is written, even if the tick's own Width never is. The assertions should require each expected property name to be assigned exactly, so the test catches a serializer that drops one.

Today `Assigned` walks the statements that `Serialize` returns and keeps only `CodeAssignStatement`s whose left side is a `CodePropertyReferenceExpression`. It appends each `PropertyName` plus a space to one string. The test then calls `Assert.Contains(name, tickCode)` and `Assert.Contains("InnerRadius", bandCode)`, and with two strings xUnit runs a substring search. The comment above the append even says this outright: the asserts "match substrings of one long string". The point of `SerializersWriteTheHiddenProperties` is to prove that specific hidden properties are emitted. A substring check is weaker than that, because a longer property name that merely contains the expected one satisfies it.

Here is a concrete case with a hypothetical serializer that writes `LabelWidth` but omits `Width`. The current helper produces "InnerRadius OuterRadius LabelWidth LabelRadius ". The loop checks "Width", finds it inside "LabelWidth", and passes. The test never notices that the tick's own width is missing. The trailing space does not help either: it separates names only on the right, so anything that ends with the expected name still matches. If the helper collects the names as separate entries instead, that same output is the list [InnerRadius, OuterRadius, LabelWidth, LabelRadius]. The generic `Assert.Contains<T>(T, IEnumerable<T>)` then compares whole elements, and "Width" is correctly reported as absent.

I considered keeping the string and searching for " " + name + " " with a leading space added. That works, but it is delimiter bookkeeping that a list makes unnecessary. It also leaves the assertion failure message showing one long concatenated string instead of the collection. A `List<string>` is the natural shape for "the property names they assign", which is how the header comment already describes `Assigned`, so that comment stays true. The file already spells out `System.Collections.Generic.List<string>` fully qualified in the first test, so I use the same form and need no new using directive.

Two places change. The first is `Assigned` itself: its return type, the accumulator, and the comment that currently explains the substring matching, which would become false. The second is the test body, where `bandCode` and `tickCode` change from `string` to the list type. Every existing assertion keeps its expected name. The band still has to show InnerRadius, OuterRadius and StopValue, and the tick still has to show InnerRadius, OuterRadius, Width and LabelRadius. No check is dropped. Each one becomes stricter, because it now needs an exact element match.

One edge case: a property assigned twice just appears twice in the list, and `Contains` does not care. Statements that are not property assignments, such as method calls or field assignments, are still filtered out exactly as before, so the set of names considered does not change; only how they are matched does. If the serializer really emits every expected name, the test behaves as it did before. It fails only where the old substring match was hiding a missing property.

@@ -88,16 +88,17 @@
 			}
 		}
 
-		private static string Assigned(CodeStatementCollection code)
+		private static System.Collections.Generic.List<string> Assigned(CodeStatementCollection code)
 		{
-			string names = "";
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 			foreach(CodeStatement s in code)
 			{
 				CodeAssignStatement assign = s as CodeAssignStatement;
-				// Only assignments to a property count, and each name is followed by a space, so
-				// the Assert.Contains calls match substrings of one long string.
+				// Only assignments to a property count. Each name is kept as its own entry, so
+				// Assert.Contains must find the exact property name rather than any longer name
+				// that merely contains it.
 				if(assign != null && assign.Left is CodePropertyReferenceExpression)
-					names += ((CodePropertyReferenceExpression)assign.Left).PropertyName + " ";
+					names.Add(((CodePropertyReferenceExpression)assign.Left).PropertyName);
 			}
 			return names;
 		}
@@ -111,13 +112,15 @@
 			// StopValue is changed so it must be written, and InnerRadius and OuterRadius must
 			// appear beside it even though they were left at their values.
 			band.StopValue = 4;
-			string bandCode = Assigned(Serialize(host, band));
+			System.Collections.Generic.List<string> bandCode = Assigned(Serialize(host, band));
 			Assert.Contains("InnerRadius", bandCode);
 			Assert.Contains("OuterRadius", bandCode);
 			Assert.Contains("StopValue", bandCode);
 
 			AngularTick tick = gauge.Ticks.Create();
-			string tickCode = Assigned(Serialize(host, tick));
+			// Each name must be assigned under exactly that name; a longer name such as one
+			// ending in Width does not stand in for Width itself.
+			System.Collections.Generic.List<string> tickCode = Assigned(Serialize(host, tick));
 			foreach(string name in new[] { "InnerRadius", "OuterRadius", "Width", "LabelRadius" })
 				Assert.Contains(name, tickCode);
 		}
